The code that combines several flat positions in one traded symbol into a single aggregate is written out twice: once for a full recompute and once for a Level 1 quote. Both copies add up the same share, value and profit figures and apply the same overnight check, so a figure added to one can easily be missed in the other, and the aggregate would then depend on which path ran last. Keep the shared summing rule in one place. Published aggregate values must stay as they are, including the different treatment of GainLoss on the two paths.

Two loops fold flat positions into an aggregate. The recompute loop works on aggPosition and p; the quote loop works on p, which is the aggregate there, and positionsToUpdate[i]. Set side by side, they add the same eleven figures: Shares, SharesOut, SharesIn, ValueIn, ValueOut, Unrealized, Realized, DayRealized, DayUnrealized, Exposure and MarketValue. Both end with the same IsOvernight test and SetOvernight call, under the same comment.

The need comes from that repetition. Nothing ties the two lists together, and they already differ in order and in the names they use, so comparing them takes care. The one real difference, GainLoss, sits in the middle of the recompute list and is easy to take for an oversight in the other. Someone who adds a figure to the recompute loop alone gets an aggregate whose value for it is right until the next quote arrives.

I want one private method, AddPositionToAggregate, that takes the aggregate and one position, adds the eleven figures and applies the overnight rule. Both loops then call it once per position. It needs no instance state, so it can be static, and both parameters are IPortfolioPosition, the type the aggregates and the published flat positions already share.

A bigger step would be to have the quote path call the recompute method outright, but I don't want that here. The quote loop also keeps its own totalPx and totalShares alongside the sums, and it leaves GainLoss alone, so the two paths are not interchangeable. Sharing only the step that is truly the same removes the risk without disturbing how either path is arranged.

GainLoss is the trap. The recompute loop sums it from the positions, while the quote loop never touches it, probably because it is set from the quote once the loop is done. If the shared method added it, the quote path would build up a figure it does not want and would rely on a later assignment to hide that. So GainLoss stays as an explicit line in the recompute loop, with a comment saying why. The price numerator also stays with each caller, since it is a local total and not a figure on the aggregate.

Take an aggregate seeded with 100 shares, Unrealized 50, GainLoss 50 and MarketValue 1000, then a second position with 50 shares, Unrealized 20, GainLoss 20 and MarketValue 650. Today the recompute loop arrives at 150 shares, Unrealized 70, GainLoss 70 and MarketValue 1650. With the shared method it reaches the same four numbers, the GainLoss coming from the line that stays behind. On the quote path the same pair gives 150, 70 and 1650 both now and afterwards, and the loop still leaves GainLoss at whatever the aggregate held. If the second position is overnight, SetOvernight is called on either path, as it is today.

One detail does shift: the quote loop currently adds Shares before SharesOut and SharesIn, and the shared method uses the recompute order. Each statement adds a figure to its own counterpart, so the order makes no difference as long as the setters do not feed one another. That is probably so, since the two loops already use different orders for the same type, but it is worth a look at the setters. totalPx and totalShares read only from the position and not from the aggregate, so making the call ahead of them is safe in the quote loop, where the sums are split around them today.

Existing tests already look up the IBM and TSLA aggregates and wait for a non-zero GainLoss on IBM, which gives some cover. The most useful addition would put two positions in one symbol, check every summed figure after a recompute, then push a quote and check that the same figures still equal the sums over the flat positions. It should check GainLoss separately on each path, and include a case where only the second position is overnight, because that exercises the rule inside the shared method and not the seeding.

@@ -484,27 +484,14 @@
 
                 var p = positions[i];
 
-                aggPosition.SharesOut += p.SharesOut;
-                aggPosition.SharesIn += p.SharesIn;
-                aggPosition.Shares += p.Shares;
-                aggPosition.ValueIn += p.ValueIn;
-                aggPosition.ValueOut += p.ValueOut;
+                AddPositionToAggregate(aggPosition, p);
+
+                // Summed only here; the Level 1 path does not add GainLoss up from the positions.
+                aggPosition.GainLoss += p.GainLoss;
 
                 // Each position adds PriceAvg times Shares to the numerator of the weighted
                 // average set after the loop.
                 totalPx += (p.PriceAvg * p.Shares);
-
-                aggPosition.Unrealized += p.Unrealized;
-                aggPosition.Realized += p.Realized;
-                aggPosition.DayRealized += p.DayRealized;
-                aggPosition.DayUnrealized += p.DayUnrealized;
-                aggPosition.GainLoss += p.GainLoss;
-                aggPosition.Exposure += p.Exposure;
-                aggPosition.MarketValue += p.MarketValue;
-
-                //YESOVR is checked on equity level
-                if (p.IsOvernight())
-                    aggPosition.SetOvernight();
             }
 
             // The divisor is the summed Shares, which may be zero, so the division goes through
@@ -516,6 +503,29 @@
             // EndUpdate runs even if a summation throws.
             aggPosition.EndUpdate();
         }
+    }
+
+    /// <summary>
+    /// Adds one flat position's summable figures to its symbol's aggregate. GainLoss and the
+    /// average price are left to the callers, which do not treat GainLoss the same way.
+    /// </summary>
+    private static void AddPositionToAggregate(IPortfolioPosition aggregate, IPortfolioPosition position)
+    {
+        aggregate.SharesOut += position.SharesOut;
+        aggregate.SharesIn += position.SharesIn;
+        aggregate.Shares += position.Shares;
+        aggregate.ValueIn += position.ValueIn;
+        aggregate.ValueOut += position.ValueOut;
+        aggregate.Unrealized += position.Unrealized;
+        aggregate.Realized += position.Realized;
+        aggregate.DayRealized += position.DayRealized;
+        aggregate.DayUnrealized += position.DayUnrealized;
+        aggregate.Exposure += position.Exposure;
+        aggregate.MarketValue += position.MarketValue;
+
+        //YESOVR is checked on equity level
+        if (position.IsOvernight())
+            aggregate.SetOvernight();
     }
 
     /// <summary>
@@ -562,25 +572,10 @@
                         return;
                     }
 
-                    p.Shares += positionsToUpdate[i].Shares;
-                    p.SharesOut += positionsToUpdate[i].SharesOut;
-                    p.SharesIn += positionsToUpdate[i].SharesIn;
-                    p.ValueIn += positionsToUpdate[i].ValueIn;
-                    p.ValueOut += positionsToUpdate[i].ValueOut;
+                    AddPositionToAggregate(p, positionsToUpdate[i]);
 
                     totalPx += positionsToUpdate[i].PriceAvg * positionsToUpdate[i].Shares;
                     totalShares += positionsToUpdate[i].Shares;
-
-                    p.Unrealized += positionsToUpdate[i].Unrealized;
-                    p.Realized += positionsToUpdate[i].Realized;
-                    p.DayRealized += positionsToUpdate[i].DayRealized;
-                    p.DayUnrealized += positionsToUpdate[i].DayUnrealized;
-                    p.Exposure += positionsToUpdate[i].Exposure;
-                    p.MarketValue += positionsToUpdate[i].MarketValue;
-
-                    //YESOVR is checked on equity level
-                    if (positionsToUpdate[i].IsOvernight())
-                        p.SetOvernight();
                 });
             }
 
